When a connection string holds one value that cannot be converted, such as a Timeout of "30s", reading stops there and every later property silently keeps its old setting. One typo in a number can therefore cost the user name, server URL and proxy details, and the manager then looks unconfigured for the wrong reason. A bad Timeout, UseProxy, ProxyPort or DeploymentType should affect only itself: it keeps its previous value, and everything else in the string is still applied. Each bad value should be reported as information that says which property it was. Valid strings must behave as they do now.

The method that fills the object from a connection string reads its properties in a fixed order, and its own summary admits the weakness: any parse failure stops at that point, and the properties after the failing one keep their previous values. Timeout comes first, and it goes through Convert.ToInt32. The most fragile kind of value therefore sits in front of everything else, including Username, UseProxy, ProxyHost and ServerURL.

Take a string where Timeout is "30s" and Username is "reader". Today the conversion throws a FormatException on the very first property, so Username is never assigned, and neither is the server URL that follows. The user sees a connection manager with missing settings although the string contains them. After the change, Timeout keeps the value it had, Username becomes "reader", and reading carries on through the rest. With Timeout at "45", both versions set 45 and move on, so a sound string gives the same object.

The same thing happens halfway through. With ProxyPort at "80a", the blank check passes because the trimmed text has a length above zero, and then Convert.ToInt32 throws. ProxyUserName comes right after it and is lost today. With the new lines the port stays as it was and ProxyUserName is still read. A port too large for an int, such as "99999999999", raises an OverflowException instead of a FormatException and should be contained in just the same way.

Only four values need a conversion: Timeout, UseProxy, ProxyPort and DeploymentType. The others are plain strings, so they have nothing to convert. I want one small private method that takes the property name and an Action, runs the Action, and turns an exception into an information event. Each of the four assignments then goes through it. The lookup for the value being converted stays inside the Action with the conversion, so I do not have to assume anything about what the lookup returns when a non-string default such as 60 or false is passed.

One alternative is to read all the string properties first and the converted ones last. That would rescue Username and ServerURL, but a bad Timeout would still take UseProxy, ProxyPort and DeploymentType down with it, so it only moves the problem. Another is TryParse for each value, but that needs a different branch per type and could accept or reject slightly different input than Convert does. Keeping Convert means that what counts as valid today remains valid. I also do not want a bad value to fall back to a default: the present rule is that a failed property keeps its previous value, and that is the least surprising result for someone correcting a string.

Reporting needs some care. One string can now produce several failures, for example a Timeout of "30s" together with a UseProxy of "maybe", and two bare exception texts would not tell the reader which setting each belongs to. I therefore put the property name in front of the exception text. The event stays information rather than an error, under the name of the hydrating method, and it is sent only when an events object is held. A string assigned before there is one still gets no message, but its remaining properties are now applied.

DeploymentType is the last value read, so a failure there takes nothing else with it. I still route it through the same method, because otherwise it would be the one bad value reported without its name. Its direct cast from the integer to the enum stays as it is; a number outside the enum is a separate question. The blank checks around ProxyPort and DeploymentType also remain, so an empty entry still leaves the current value alone without any message.

The summary on the hydrating method has to change, since it would otherwise describe the old behaviour. A test should set a string with a bad Timeout and check that Username and ServerURL arrive while Timeout is unchanged, then do the same for UseProxy and for ProxyPort with ProxyUserName behind it. It should also pin that two bad values yield two information events, each naming its property, and that a fully valid string yields none.

@@ -190,8 +190,9 @@
         }
 
         /// <summary>
-        /// Any parse failure stops at that point; properties after the failing one keep their
-        /// previous values.
+        /// Values that need a conversion are applied one by one; a value that cannot be converted
+        /// leaves only its own property at the previous value, and the properties after it are
+        /// still read.
         /// </summary>
         private void HydrateObjectWithConnectionString(string value)
         {
@@ -199,12 +200,14 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    Timeout = Convert.ToInt32(
-                      PropertyPersister.GetValueFromConnectionString(value, "Timeout", 60));
+                    ApplyConvertedValue("Timeout", () =>
+                      Timeout = Convert.ToInt32(
+                        PropertyPersister.GetValueFromConnectionString(value, "Timeout", 60)));
                     Username =
                       PropertyPersister.GetValueFromConnectionString(value, "Username", "");
-                    UseProxy =
-                      Convert.ToBoolean(PropertyPersister.GetValueFromConnectionString(value, "UseProxy", false));
+                    ApplyConvertedValue("UseProxy", () =>
+                      UseProxy =
+                        Convert.ToBoolean(PropertyPersister.GetValueFromConnectionString(value, "UseProxy", false)));
                     ProxyHost =
                       PropertyPersister.GetValueFromConnectionString(value, "ProxyHost", "");
                     ServerURL =
@@ -213,8 +216,9 @@
                     // conversion.
                     if (PropertyPersister.GetValueFromConnectionString(value, "ProxyPort", "").Trim().Length > 0)
                     {
-                        ProxyPort =
-                       Convert.ToInt32(PropertyPersister.GetValueFromConnectionString(value, "ProxyPort", ""));
+                        ApplyConvertedValue("ProxyPort", () =>
+                          ProxyPort =
+                            Convert.ToInt32(PropertyPersister.GetValueFromConnectionString(value, "ProxyPort", "")));
                     }
                     ProxyUserName =
                       PropertyPersister.GetValueFromConnectionString(value, "ProxyUserName", "");
@@ -236,8 +240,11 @@
                     {
                         // The stored integer is cast directly to the enum; for example, "1"
                         // becomes the member whose value is 1.
-                        int choice = Convert.ToInt32(PropertyPersister.GetValueFromConnectionString(value, "DeploymentType", "0"));
-                        this.DeploymentType = (GarbeNix.TaskFactory.ConnectionManagers.SharePointConnection.SharepointDeploymentType)choice;
+                        ApplyConvertedValue("DeploymentType", () =>
+                        {
+                            int choice = Convert.ToInt32(PropertyPersister.GetValueFromConnectionString(value, "DeploymentType", "0"));
+                            this.DeploymentType = (GarbeNix.TaskFactory.ConnectionManagers.SharePointConnection.SharepointDeploymentType)choice;
+                        });
                     }
 
                 }
@@ -249,6 +256,26 @@
                 {
                     bool fireAgain = false;
                     mEvents.FireInformation(0, "HydrateObjectWithConnectionString", ex.ToString(), "", 0, ref fireAgain);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts and assigns a single connection string value. A failure is reported as
+        /// information under the property's name and does not reach the caller.
+        /// </summary>
+        private void ApplyConvertedValue(string propertyName, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                if (mEvents != null)
+                {
+                    bool fireAgain = false;
+                    mEvents.FireInformation(0, "HydrateObjectWithConnectionString", propertyName + ": " + ex.ToString(), "", 0, ref fireAgain);
                 }
             }
         }
